Applying a whole set of drawing settings with UpdateState announces every setting the moment it is copied. A listener that redraws on the first notification reads a mixture of new and old values, and a state linked through AttachedState passes through the same mixtures and can announce one change twice.

UpdateState should appear as a single step. No listener on this state, or on any state linked to it, should be called until all of them hold the new values. Each changed setting is then announced once per state, in the usual order, and unchanged settings stay silent. Settings assigned individually outside UpdateState should notify as they do today.

UpdateState is a run of eleven assignments through the public setters. Its own comment says that each value that differs raises its own notification and is forwarded to AttachedState. The notifications are therefore interleaved with the copying: the one for FigureBackground goes out before InkOpacity has even been read from newState. Anything that listens and looks at more than the one named property sees a state that nobody asked for.

A concrete case: suppose this state has InkColor red and InkThickness 3, nothing is attached, and newState differs only in InkColor white and InkThickness 5. Today the InkColor assignment raises PropertyChanged and BoardPenColorChanged while InkThickness is still 3, so a listener that rebuilds a pen gets white at 3. A moment later InkThickness raises its own pair and the listener rebuilds at 5. What I want is the same notifications in the same order, with InkThickness already 5 when the first arrives.

Linking makes it worse. According to the header comment, a setter writes into the attached state and then raises, and a change raised by the attached state is copied back by AttachedState_PropertyChanged. That handler ends with an unconditional OnPropertyChanged. If A is attached to B, both at thickness 3, and A is updated to 5, B raises, A's handler finds the value already equal but raises on A anyway, and then A's own setter raises again. A announces InkThickness twice, and B's listeners also see B half updated.

The simplest idea is to hold notifications only on the state whose UpdateState was called. That fixes the unlinked case and nothing else. B would still notify in the middle of the copy, and a state following B would still take the values one by one. Since the purpose of AttachedState is that the states act as one, the hold has to cover the whole linked group.

To find the group I need to go both ways along the link. Going up is easy through AttachedState. Going down is not possible now, because the attached state only knows its followers as anonymous event subscribers. So the AttachedState setter also keeps a _followers list, maintained right beside the subscribe and unsubscribe calls. The event subscription already keeps the follower reachable from the attached state, so the list does not extend anyone's lifetime.

Each state has at most one AttachedState, so GetLinkedStates can walk up to the top and then gather followers downwards, and that reaches everything connected. It also yields every attached state ahead of the states that follow it, apart from a ring, where no such order exists. That suits the announcements, because today the forwarded write makes B raise before A's own setter does. The Contains checks stop the walk if somebody links states in a ring.

While a state is held, OnPropertyChanged records the name instead of raising it. Forwarding upwards still happens inside the setters, but copying downwards relies on the event, which is now silent. HoldChange therefore copies the property straight into each follower, through the same reflection the handler uses, which I move into CopyProperty so both paths share it. A follower's setter either returns early on an equal value or records the name for itself, and so the copying ends by itself.

The handler needs one adjustment. When B finally announces, A's handler runs while A is still held. The copy finds an equal value and does nothing, and if I let the unconditional OnPropertyChanged run, it would put the name back on A's list and could bring back the duplicate. So it raises only when _holdCount is zero. I keep the copy itself unconditional, because a held state may have been attached to a fresh one by a listener, and a value arriving that way must not be lost.

In the linked example, A and B are both held, both reach 5, and each has InkThickness on its list once. Then B raises PropertyChanged and BoardPenSizeChanged, A's handler stays quiet, and A raises the same pair once. Any listener on either state reads 5 from both.

Listeners may change settings in response, so the announcement cannot be a plain pass over a snapshot. AnnounceHeldChanges takes one name at a time from the first state that has any, removes it, raises it, and looks again until nothing remains. A setting altered by a listener at that stage is recorded and announced after the listener returns, rather than nested inside it. A name that is still waiting is not listed twice, so it is announced with its latest value.

A listener may also call UpdateState again. The counter handles that: the inner call raises _holdCount to 2 on the states already held, announces only those that it alone holds, and leaves the rest to the outer loop. A boolean would have been cleared by the inner call and would have released the outer one too early.

For failures, the finally block lowers every counter, so a state cannot remain silent for good. A null newState still throws at the first read, with nothing changed and nothing to announce. If a listener throws, the exception still reaches the caller, but now all settings are already copied, where today the copying stops midway. The names not yet announced are dropped when the count returns to zero, because letting them surface in some later, unrelated update would be more confusing.

I considered removing the extra raise from the handler altogether, which would end the double announcement for single assignments too. That changes what existing listeners receive outside UpdateState, and it is a separate question, so I leave it. OnPropertyChanged keeps its signature, and an override in a subclass is still called as each setting changes; only the base behaviour is deferred. As for the rest of the program, IBoardService exposes a State and BoardStatePropertyEventArgs creates one with new BoardState(), and both work as before.

Tests should pin down a listener that reads InkThickness when InkColor is announced and finds the new value; an attached pair updated from either end, where each state announces each changed property exactly once and both are complete at the first call; an update with equal values that stays silent; a listener that assigns another setting and still gets its notification; and a listener that throws, after which a plain assignment to InkColor notifies immediately again.

@@ -5,8 +5,11 @@
  * when one is set, then raises PropertyChanged. In the other direction, a change raised by the
  * attached state is copied back into this one by reflection, so two linked states follow each
  * other. The early return on equal values is what ends that round trip. UpdateState copies the
- * settable values from another instance through these same setters.
+ * settable values from another instance through these same setters, but holds back the
+ * notifications of this state and of every state linked to it until all values are in place, and
+ * then raises each changed property once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -33,6 +36,21 @@
         /// </summary>
         public static readonly Color DefaultWhiteColor = Colors.White;
         
+        /// <summary>
+        /// The states whose AttachedState is this one.
+        /// </summary>
+        private readonly List<BoardState> _followers = new List<BoardState>();
+
+        /// <summary>
+        /// Names of the properties that changed while notifications were held, in order of change.
+        /// </summary>
+        private readonly List<string> _heldChanges = new List<string>();
+
+        /// <summary>
+        /// Number of running UpdateState calls that hold back the notifications of this state.
+        /// </summary>
+        private int _holdCount;
+
         private BoardState _attachedState;
         public BoardState AttachedState {
             get { return _attachedState; }
@@ -42,11 +60,13 @@
             set {
                 if (_attachedState != null) {
                     _attachedState.PropertyChanged -= AttachedState_PropertyChanged;
+                    _attachedState._followers.Remove(this);
                 }
 
                 _attachedState = value;
                 if (_attachedState != null) {
                     _attachedState.PropertyChanged += AttachedState_PropertyChanged;
+                    _attachedState._followers.Add(this);
                 }
             }
         }
@@ -54,17 +74,25 @@
         /// <summary>
         /// Copies the property named by the event from the attached state onto this instance, using
         /// reflection and the matching setter. It then raises the change here as well, even when
-        /// the setter returned early because the value was already equal. The event's name has to
+        /// the setter returned early because the value was already equal. Only while notifications
+        /// are held is that extra raise left out, since the setter has then recorded any real
+        /// change itself. Example: when the attached InkThickness becomes 5, this InkThickness is
+        /// set to 5, and PropertyChanged plus BoardPenSizeChanged fire here.
+        /// </summary>
+        private void AttachedState_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            CopyProperty(AttachedState, e.PropertyName);
+            if (_holdCount == 0) OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies one property from source through the setter of this instance. The name has to
         /// match a public settable property on both types; a name that matches none leaves
-        /// sourceProp or targetProp null, and the call throws. Example: when the attached
-        /// InkThickness becomes 5, this InkThickness is set to 5, and PropertyChanged plus
-        /// BoardPenSizeChanged fire here.
-        /// </summary>
-        private void AttachedState_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            var sourceProp = GetType().GetProperty(e.PropertyName);
-            var targetProp = AttachedState.GetType().GetProperty(e.PropertyName);
-            sourceProp.SetValue(this, targetProp.GetValue(AttachedState, null), null);
-            OnPropertyChanged(e.PropertyName);
+        /// sourceProp or targetProp null, and the call throws.
+        /// </summary>
+        private void CopyProperty(BoardState source, string propertyName) {
+            var sourceProp = source.GetType().GetProperty(propertyName);
+            var targetProp = GetType().GetProperty(propertyName);
+            targetProp.SetValue(this, sourceProp.GetValue(source, null), null);
         }
 
 
@@ -78,6 +106,26 @@
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            if (_holdCount > 0) {
+                HoldChange(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Records a change to be announced later. The followers normally learn of it through
+        /// PropertyChanged, which stays silent for now, so the value is handed to them directly.
+        /// </summary>
+        private void HoldChange(string propertyName) {
+            if (!_heldChanges.Contains(propertyName)) _heldChanges.Add(propertyName);
+            foreach (var follower in _followers.ToArray()) {
+                follower.CopyProperty(this, propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
             // The general event fires first, and the two pen events follow only for their property
             // names, so PropertyChanged listeners are always notified before the specific ones.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -87,22 +135,70 @@
 
         /// <summary>
         /// Copies eleven settings from newState through the public setters, so each value that
-        /// differs raises its own notification and is forwarded to AttachedState, while unchanged
-        /// values stay silent. AttachedState itself is not copied, and a null newState throws at
-        /// the first read.
+        /// differs is forwarded to AttachedState and gets its own notification, while unchanged
+        /// values stay silent. The notifications of all linked states wait until every value is
+        /// copied, so no listener sees a mixture of old and new settings. AttachedState itself is
+        /// not copied, and a null newState throws at the first read.
         /// </summary>
         public void UpdateState(BoardState newState) {
-            FigureBackground = newState.FigureBackground;
-            FigureForeground = newState.FigureForeground;
-            FigureStrokeThickness = newState.FigureStrokeThickness;
-            InkColor = newState.InkColor;
-            InkThickness = newState.InkThickness;
-            EnLargeInkThickness = newState.EnLargeInkThickness;
-            InkType = newState.InkType;
-            PointEraserSize = newState.PointEraserSize;
-            AlignmentThreshold = newState.AlignmentThreshold;
-            InkImage = newState.InkImage;
-            InkOpacity = newState.InkOpacity;
+            var states = GetLinkedStates();
+            foreach (var state in states) state._holdCount++;
+            try {
+                FigureBackground = newState.FigureBackground;
+                FigureForeground = newState.FigureForeground;
+                FigureStrokeThickness = newState.FigureStrokeThickness;
+                InkColor = newState.InkColor;
+                InkThickness = newState.InkThickness;
+                EnLargeInkThickness = newState.EnLargeInkThickness;
+                InkType = newState.InkType;
+                PointEraserSize = newState.PointEraserSize;
+                AlignmentThreshold = newState.AlignmentThreshold;
+                InkImage = newState.InkImage;
+                InkOpacity = newState.InkOpacity;
+
+                AnnounceHeldChanges(states);
+            }
+            finally {
+                // Names are left over only when a listener threw; they must not turn up in a later
+                // update.
+                foreach (var state in states) {
+                    state._holdCount--;
+                    if (state._holdCount == 0) state._heldChanges.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this state and every state connected to it through AttachedState, in either
+        /// direction. An attached state comes before the states that follow it.
+        /// </summary>
+        private List<BoardState> GetLinkedStates() {
+            var states = new List<BoardState>();
+            for (var state = this; state != null && !states.Contains(state); state = state.AttachedState) {
+                states.Insert(0, state);
+            }
+
+            // The list grows while it is walked, so followers of followers are found as well.
+            for (var i = 0; i < states.Count; i++) {
+                foreach (var follower in states[i]._followers) {
+                    if (!states.Contains(follower)) states.Add(follower);
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Raises the held changes one by one until none is left, including those that listeners
+        /// cause meanwhile. States also held by an outer UpdateState are left to that call.
+        /// </summary>
+        private static void AnnounceHeldChanges(List<BoardState> states) {
+            BoardState state;
+            while ((state = states.Find(s => s._holdCount == 1 && s._heldChanges.Count > 0)) != null) {
+                var propertyName = state._heldChanges[0];
+                state._heldChanges.RemoveAt(0);
+                state.RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -280,6 +376,7 @@
 
         /// <summary>
         /// Raised for every property change, whether set directly or pulled in from AttachedState.
+        /// Changes made by UpdateState are raised only after all of its values are in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
